When a payment account sale fails after its credentials are accepted, for instance during lane lookup or processing, the returned response carries the error but no merchant ID. Include the merchant ID on those failed responses too, so integrators can tell which merchant was affected.

MerchantId is assigned in a single spot today: after ProcessRequestAsync returns and PopulateWith has copied the result. The summary at the top says that exceptions outside the global handler types are logged, attached to the response, and the response is still returned. So if GetLane or ProcessRequestAsync throws one of those, control never reaches the assignment and the caller gets an error without the merchant it belongs to. Yet the value is available well before that, because it comes from the request DTO's AcceptorId and not from the sale result.

I want to set response.MerchantId from the DTO as soon as ParseHttpHeaderCredentialsAndValidate returns. Setting it in the exception path instead would mean widening the scope of pipelineRequest and checking whether conversion had happened yet. It would also report an identifier when the credential check itself is what failed. Assigning right after the check avoids both: a request that fails there, probably by an exception, still has no merchant ID taken from the DTO.

The later assignment has to stay. PopulateWith may copy a MerchantId from the result over the early one, so the DTO's value must be applied again for successful sales to return what they return now. The processing step could in principle change AcceptorId on the DTO, and the second assignment still picks that up on success. On failure the caller sees the value as it stood after the credential check. The comments should explain why there are two assignments.

Take an AcceptorId of "M100" and a GetLane call that throws an ordinary exception. Under the present lines nothing assigns MerchantId from the DTO; under the new ones the response carries "M100". If the sale succeeds, both give "M100", whatever the result held. Tests should pin down a failure in lane lookup, a failure in processing, a rejected credential check that leaves MerchantId unassigned, and a success whose result carries a different MerchantId.

@@ -2,8 +2,9 @@
  * Handles a payment account sale POST. It validates the request, loads the lane configuration,
  * applies the request's configuration to it and converts the request into a pipeline sale DTO. It
  * then checks header credentials and takes the terminal ID from the lane context before running
- * the sale process. The result is copied onto the response, and MerchantId comes from the DTO's
- * AcceptorId. Global handler exception types are rethrown. Every other exception is logged and
+ * the sale process. The result is copied onto the response. MerchantId comes from the DTO's
+ * AcceptorId and is set as soon as the credentials pass, so a sale that fails later still names
+ * its merchant. Global handler exception types are rethrown. Every other exception is logged and
  * attached through AddProcessorLog, and the response is still returned.
  */
 using AutoMapper;
@@ -113,6 +114,10 @@
                     // or sale processing.
                     ParseHttpHeaderCredentialsAndValidate(pipelineRequest);
 
+                    // Set as soon as the credentials pass, so that a response returned after a
+                    // failed lane lookup or sale still identifies the merchant.
+                    response.MerchantId = pipelineRequest.AcceptorId;
+
                     var lane = await this.laneContextProvider.GetLane(pipelineRequest);
                     // TerminalId is taken from the lane context's host configuration, overwriting
                     // the converted value.
@@ -126,8 +131,8 @@
                     // Map properties of PaymentAccountSaleResponseDto to PaymentAccountSaleResponse 
                     Log.Trace(LogMessages.PopulatingAPIResponse, request);
                     response.PopulateWith(result);
-                    // Assigned after PopulateWith, so this value overrides any MerchantId copied
-                    // from the result.
+                    // Assigned again after PopulateWith, which may have replaced the earlier value,
+                    // so the DTO's AcceptorId overrides any MerchantId copied from the result.
                     response.MerchantId = pipelineRequest.AcceptorId;
                 }
                 catch (Exception ex)
